Filled documents have no way to show when they were produced. The setup file can only pick from fixed data keys, so a template that has a date bookmark stays empty. Setup authors should be able to mark a bookmark that receives today's date, either in the usual local short form or in a format they spell out, such as day.month.year.

OutValue compares each setup key against a fixed set of names: KadNum, Plan1, Scale1, Area, Coords, Plan2, Scale2, Kpt, LotCat, Util and Fragments. Any other key writes nothing. Every value comes from the store, the lots or the drawn plans, and nothing refers to when the document is made. Adding a date to a template would mean typing it by hand after the document opens, or changing the data store. Neither fits the way this class fills a template purely from its setup file.

I want two forms. A plain "Date" key writes DateTime.Now.ToShortDateString(), which follows the current culture in the same way the fragment settings are already parsed with it. A "Date:" key with a format after the colon writes DateTime.Now.ToString of that format. This covers layouts that need a fixed pattern whatever the machine's culture is. I considered reading the format from a new attribute on the "bookm" element. That would mean changing BookmarkSetup and LoadSetup and carrying an extra value through FillDocument into OutValue. Keeping the format inside the key needs no change to how the setup file is read. Every existing setup file also keeps its meaning, because no current key begins with "Date:". The only new exception to exact matching is this prefix. The StartsWith check uses StringComparison.Ordinal, so the prefix stays case-sensitive and culture-independent like the other comparisons. The comment above the branches says keys are compared exactly, and it has to mention this exception.

Examples: take a setup entry with text "Date:dd.MM.yyyy" on 5 March 2024. Today it matches no branch and the bookmark stays empty. With the new branch it writes "05.03.2024". The dots are literal in a custom format, so the result does not depend on culture. A plain "Date" entry on the same day under an en-US culture writes "3/5/2024". A "date" entry in lowercase still writes nothing, as before.

Edge cases: "Date" alone does not satisfy the prefix test, because it has no colon, so only one branch fires. "Date:" with nothing after it passes an empty format to ToString, which produces the general "G" pattern of date and time rather than failing. An invalid format string makes ToString throw a FormatException. That exception is caught in FillDocument and shown in the message box, like a bad numeric fragment setting. The element text is never null, because XElement.Value returns an empty string for an empty element, so calling StartsWith on it is safe. Each date bookmark reads DateTime.Now separately. Two of them could disagree if filling crosses midnight, or if a format includes the time of day, which I accept.

A test should pin down four things. The formatted key gives the expected digits for a fixed date. Plain "Date" matches ToShortDateString. A lowercase or unknown key still leaves the bookmark untouched. The other keys still produce what they produce today.

@@ -82,7 +82,8 @@
 
 		private void OutValue(string bookname, string bookvalue)
 		{
-			// Keys are compared exactly and are case-sensitive. A key that matches none of these
+			// Keys are compared exactly and are case-sensitive, except that a key starting with
+			// "Date:" takes the rest of its text as a date format. A key that matches none of these
 			// branches writes nothing.
 			if (bookvalue == "KadNum") {
 				wr.SetBookmarkValue(bookname, store.GetLotKns());
@@ -117,6 +118,15 @@
 			}
 			if (bookvalue == "Fragments") {
 				OutFragments(wr, bookname);
+			}
+			if (bookvalue == "Date") {
+				// Today's date in the current culture's short form.
+				wr.SetBookmarkValue(bookname, DateTime.Now.ToShortDateString());
+			}
+			if (bookvalue.StartsWith("Date:", StringComparison.Ordinal)) {
+				// "Date:dd.MM.yyyy" writes 05.03.2024 on 5 March 2024. The format follows
+				// DateTime.ToString, so an invalid one throws and is reported by FillDocument.
+				wr.SetBookmarkValue(bookname, DateTime.Now.ToString(bookvalue.Substring(5)));
 			}
 		}
 
